The certified products counter can end up showing a total that belongs to filters that are no longer selected. The first-render request does not check whether the filters changed while it was running. If it finishes after a reload has started, or after a reload has already finished, its older answer replaces the current one. That answer may be on screen or may wait in the field for the next render. The counter should only ever show, or keep, the answer for the latest filters, no matter which request finishes first. A dashboard total that silently disagrees with the chosen filters is misleading.

Today the component fetches in two places. OnAfterRenderAsync fetches once on the first render and assigns the response straight to totalActiveProducts. It then, on every render, turns renderCountFigure on and calls StateHasChanged if a record is present and the flag is still off. AppState_StateChanged runs for changes raised by other components. It waits FilterThrottleTime, clears the number, renders the dash, fetches again, and drops its own response if FilterChangeCount moved during the request.

Only the second path guards against staleness. The first-render fetch has no idea which filter state it was started under, and nothing stops it from landing after a reload has begun. The two paths write the same two fields, so whichever response arrives last wins, whether or not it is the newest.

Take a concrete sequence. FilterChangeCount is 0 at the first render and the first-render request is slow. Another component changes a filter, the count becomes 1, and after the throttle delay the handler clears the number, shows the dash and starts its own request. If the first-render request now returns 4,321 for the old filters, the awaiting OnAfterRenderAsync assigns it. It sees the flag off, sets it and re-renders, so 4,321 appears for filters that are no longer selected. If the handler's answer then comes back null, it leaves the flag false and requests no render, so the stale 4,321 stays on screen indefinitely. If it comes back as 1,200, it corrects the screen. Had the order been reversed, with the handler's 1,200 stored and shown first and the old 4,321 arriving afterwards, the old code would overwrite the field. The flag is already true, so no render is requested, and the next render of the component for any reason shows 4,321.

The fix I want is to give both paths the same rule: a response is stored only if it still belongs to the current state. The handler already expresses half of this with its filterChangeCount comparison. The natural move is to lift the fetch, the staleness check and the field assignment into one private method that both paths call. The first-render path then gets the same protection without duplicating the logic. The method takes the filter change count the caller considers current and returns whether the response was stored.

The filter change count alone does not fully order the requests. Some StateChanged events from other components are probably not filter changes and do not bump FilterChangeCount, yet the handler still clears and refetches for them. Two requests can therefore be in flight under the same count, for example the first-render request and a handler request, or two handler requests. Their answers can arrive in either order, and the earlier-started one could overwrite the later one. So I also give each fetch a sequence number from a field latestRequest. A response is kept only if its number is still the latest when it arrives, so "the most recently started fetch wins" holds regardless of network order.

Another option the code suggests is to cancel or skip the first-render request once the handler runs, for instance by having the handler set a flag. That spreads the ordering logic across two methods and still leaves handler-versus-handler races for non-filter events. A single check at the point of storing is smaller and covers every pairing.

The handler may continue off the renderer's context after Task.Delay; the existing InvokeAsync(StateHasChanged) calls show the code already allows for that. For that reason I use Interlocked.Increment to take a sequence number and Volatile.Read to compare it, rather than a plain ++. That needs System.Threading, so the using list gains that import next to System.Threading.Tasks.

The shared method also sets renderCountFigure to match the stored record: true for a record and false for null, exactly as the handler already did. That changes the first-render bookkeeping. The old trailing block in OnAfterRenderAsync switched the flag on after the fact and relied on the following OnAfterRenderAsync skipping that branch. With the flag set at storage time, that block has no job left. The handler sets the flag itself, and the first-render path now requests a render directly when a record was stored. So the first-render branch becomes: load under the count read before the request, and call StateHasChanged if the load was kept and the record is not null. The count is read as the argument, so it is captured before the await. The trailing block goes away, and so does its comment about the flag being set before StateHasChanged, which would otherwise describe code that no longer exists.

In the handler, the clearing step stays as it is: flag off, record null, dash rendered through InvokeAsync. The fetch, its comparison and the assignment are replaced by a call to the shared method with the handler's filterChangeCount, returning early when the answer is dropped. The existing trailing lines, which request a render only for a non-null record, stay. A dropped answer still leaves the dash for the newer fetch to replace, as before. A null answer still leaves the flag false and requests no render.

Re-running the first example under the new lines: the first-render request starts under count 0 and takes sequence 1. The handler's request starts under count 1 and takes sequence 2. When the old 4,321 arrives, the count is 1, not 0, and the latest sequence is 2, not 1, so it is dropped and nothing is rendered. When the handler's answer arrives, it matches both checks. If it is 1,200 it is stored and shown. If it is null the dash remains, which is now correct because nothing stale was shown. In the reversed order, 1,200 is stored first and the late 4,321 fails the same checks, so the field keeps 1,200.

There are edge cases to think through. If nothing changes during the first request, its count and sequence still match, so the first render behaves as today: the number appears, or the dash stays for a null response. If the first request is dropped because a filter changed, the component shows the dash until the handler for that change fetches. That relies on every FilterChangeCount increment arriving with a StateChanged event from another component, which is probably how AppState works but is worth checking. A clear for a non-filter event that races a still-running first request can briefly show that request's number, but it is for the same filters and is replaced by the later fetch.

The header comment describes how loads happen, so I extend it to say that each fetch remembers the state it started under and that superseded answers are dropped. The new field gets a short summary. The shared method's summary states exactly when it stores and what it returns. The totalActiveProducts summary stays true as written.

A test should pin down both orders of arrival. Start the first-render request, change the filter, let the handler's request complete first, then complete the first one. The field and the rendered text must hold the handler's value. Completing the first request between the clear and the handler's answer must show nothing from it. A null from the handler must leave the dash rather than any earlier number. Two handler fetches under the same count, answered out of order, must end with the later-started one's value.

@@ -3,10 +3,13 @@
  * injected statistics service. BuildRenderTree nests a Row, a borderless Card and two CardGrid
  * cells, one with the number and one with a fixed title. There is no layout switch. The first
  * render loads the record. Later AppState changes from other components clear the number and
- * reload it once the filter change count has stayed the same for FilterThrottleTime. A dash fills
- * the number cell while no record is present.
+ * reload it once the filter change count has stayed the same for FilterThrottleTime. Every fetch
+ * remembers the filter change count it started under; an answer that arrives after a newer filter
+ * change, or after a later fetch began, is dropped rather than shown, whichever path started it.
+ * A dash fills the number cell while no record is present.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using AntDesign;
 using BRANELOR.Dashboard.WebApp.Client.Services;
@@ -28,6 +31,12 @@
         /// Stored so Dispose can remove the exact delegate added in OnInitialized.
         /// </summary>
         private Action<ComponentBase, string> stateChangedHandler;
+
+        /// <summary>
+        /// Number of the most recently started fetch; a response whose number is no longer the
+        /// latest when it arrives is dropped.
+        /// </summary>
+        private int latestRequest;
 
         private bool renderCountFigure { get; set; }
 
@@ -87,15 +96,14 @@
             if (firstRender)
             {
                 // The first render is the only place this method fetches; reloads happen in
-                // AppState_StateChanged.
-                totalActiveProducts = await InstallationStatisticsService.GetActiveProductsRecord(AppState.GetFilterSettings());
-            }
-            // The flag is set before StateHasChanged, so the following OnAfterRenderAsync leaves
-            // this branch and no further render is requested.
-            if (totalActiveProducts != null && !renderCountFigure)
-            {
-                renderCountFigure = true;
-                StateHasChanged();
+                // AppState_StateChanged. The filter change count is read before the request, so
+                // an answer for filters that changed meanwhile is dropped like a stale reload.
+                if (await LoadActiveProductsRecord(AppState.FilterChangeCount) && totalActiveProducts != null)
+                {
+                    // The flag is already set, so the following OnAfterRenderAsync requests no
+                    // further render.
+                    StateHasChanged();
+                }
             }
         }
 
@@ -115,15 +123,10 @@
                     renderCountFigure = false;
                     totalActiveProducts = null;
                     await InvokeAsync(StateHasChanged);
-                    var response = await InstallationStatisticsService.GetActiveProductsRecord(AppState.GetFilterSettings());
-                    // A filter change made during the request has its own fetch, so this older
-                    // answer is dropped rather than shown over the newer one.
-                    if (filterChangeCount != AppState.FilterChangeCount)
+                    // A dropped answer leaves the dash for the newer fetch to replace. A null
+                    // response leaves the flag false and requests no render, so the dash remains.
+                    if (!await LoadActiveProductsRecord(filterChangeCount))
                         return;
-                    totalActiveProducts = response;
-                    // A null response leaves the flag false and requests no render, so the dash
-                    // remains.
-                    renderCountFigure = totalActiveProducts != null;
                     
                     if (totalActiveProducts != null)
                     {
@@ -133,6 +136,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Fetches the record for the current filters. The response is stored, and
+        /// renderCountFigure set to match it, only if the filter change count still equals
+        /// filterChangeCount and no later fetch has started; otherwise it is dropped and false
+        /// is returned, leaving both fields to the newer fetch.
+        /// </summary>
+        private async Task<bool> LoadActiveProductsRecord(int filterChangeCount)
+        {
+            int request = Interlocked.Increment(ref latestRequest);
+            var response = await InstallationStatisticsService.GetActiveProductsRecord(AppState.GetFilterSettings());
+            // A filter change made during the request has its own fetch, and a fetch started
+            // later reflects at least as recent a state, so this answer is not shown over theirs.
+            if (filterChangeCount != AppState.FilterChangeCount || request != Volatile.Read(ref latestRequest))
+                return false;
+            totalActiveProducts = response;
+            // A null response leaves the flag false, so the dash remains.
+            renderCountFigure = totalActiveProducts != null;
+            return true;
+        }
 
         protected override void OnInitialized()
         {
